A ball that is thrown and misses stays wherever the throw leaves it. If it stops somewhere the player cannot reach, or keeps flying out of the level, it is gone for good. Designers should be able to opt in, per ball, to having a lost throw come back: a ball that lies still too long, flies too long or gets too far away should disappear and reappear where it last lay, at rest and ready to be pulled again. Socket catches, weak point holds and deflating must not be disturbed, and balls that do not opt in should behave as they do today.

Throw pushes the ball with direction times pull speed times throwFactor, sets mIsThrown to true, clears mIsHeld and mIsPullable, and then the throw has no end. FixedUpdate runs the base step, compares the speed with breakSpeed and reports a break. Nothing there asks how long the ball has been moving, how far it has gone or whether it has stopped, so a ball that misses its target simply stays out there.

Two things are missing: knowledge of where the ball belongs, and knowledge of when a throw is over. mIsThrown cannot serve for the second, because it only says that a throw has happened; BeginLift leaves it alone, for example. The class is partial, so I leave that flag as it is and give the flight its own phase: none, airborne, and three steps for the way home.

Home should be a place the player has just shown to be reachable, and that is the spot where the ball is lifted. BeginLift is the natural moment to record it, probably before the pull moves anything, though that order should be checked in whatever drives the lift. A ball caught in flight is the exception: recording its position would make home a point in mid-air, where a frozen ball would later hang. So BeginLift records only when no flight is running, and otherwise keeps the older spot. Start records the opening position too, so home always has a sensible value.

Position alone is not enough. The contact code fetches the plane, shifts it and sets it again, so by the time a ball is lost its plane may be nowhere near the one it rested on. I keep the rotation, the plane's normal and its distance, and rebuild the plane from them. Storing the parts rather than a Plane variable avoids depending on whether a later shift could reach the stored copy. Reading through GetPlane and writing through SetPlane with true is the same pairing the contact code uses.

A throw counts as lost in three ways. Stopping is the common one, judged by a rest clock that runs while the speed is at or below a small threshold and returns to zero as soon as the ball moves faster. Endless motion is judged by a flight clock that runs only while the ball moves. Leaving the level is judged by distance from the launch point, because a fast ball covers a lot of ground before any clock runs out.

Weak points need care. One reads Ball.Mgr.activeBall and waits Ball.Mgr.restTime, during which it holds a ball still. A plain rest limit could snatch the ball out of that hold, so the limit is Mgr.restTime plus the ball's own delay, and the flight clock stands still meanwhile. I leave activeBall untouched after a return, since the weak point calls GetComponent on it directly and clearing it would invite a null reference.

For the return itself I considered gliding the ball back with MovePosition, as Freeze does. That would drag it through walls and platforms, and the contact code would shift its plane at each of them. Shrinking it where it is, moving it while it has no size and growing it at home avoids the journey altogether, and it matches how CoDeflate already makes a ball vanish.

CoDeflate is a coroutine, but I prefer to drive the return from FixedUpdate. A coroutine stops for good when its object is deactivated, which would leave a ball half shrunk and refusing to be pulled. A phase and a clock simply pause and carry on. FixedUpdate also runs before the trigger callbacks of the same physics step, so I can hold the ball in a final arriving phase for one step at full size and let contacts with the floor at home pass unheeded.

That is why OnTriggerEnter has to ignore contacts during a return. Otherwise the platform under the ball would shift the plane that has just been restored. FixedUpdate likewise skips the break report while the ball is on its way, because moving home is not a throw and with a breakSpeed of 0 any reported velocity would count.

The other entry points have to agree with the phase. CanPull refuses a ball on its way home. Freeze ends the flight, because a ball in a socket has been caught. AddForce treats a push during a flight as a fresh launch, so a socket that pulls but never catches does not strand the ball. When either interrupts a return, the full size comes back first. CoDeflate differs: it drops the flight without restoring the size, so the shrink starts from what is on screen, and no return can fight it over the scale.

Take a throw at pull speed 0.5 with the default factor of 3000 and a 0.02 second step, which the comment in Throw puts at about 30 units per second. If nothing slows it, today it is 300 units away after ten seconds and still going. With the return switched on and the default limit of 60 units, it is lost after about two seconds. The return lasts half a second by default, so the first step leaves the ball at 0.92 of its size, the thirteenth brings it to zero and moves it home, and another thirteen grow it back.

Now take a ball that stops on a high ledge while Mgr.restTime is 1. Today it lies there indefinitely. With the return on and the default delay of 2 seconds, it leaves the ledge a little after three seconds and ends up kinematic at home, as the header describes for Start. If the player lifts it from the ledge before that, the lift ends the flight and the earlier home stands, since the throw had not yet been settled one way or the other.

The setting is off by default. Then the phase is still tracked, but FixedUpdate never starts a return, so size, position and plane are never touched by this and the contact and break paths run as now. One limit remains: home is a world position, so a ball lifted from a moving platform returns to where the platform was. Following the platform would depend on how the base class manages parents, and I would rather leave that out than guess.

Tests should pin down that a ball without the setting never comes back, that each of the three limits triggers a return and a weak point hold does not, and that position and plane afterwards equal those at the lift. They should also cover a catch in mid-flight keeping the old home, Freeze during a return giving back the full size, CanPull being false until arrival, and a deflate begun during a return finishing at zero.

@@ -4,7 +4,11 @@
  * SetPlane. Start makes it kinematic and steps the plane forward until the ball is not behind it.
  * BeganPull frees the body, Throw launches it within the plane, and the socket calls switch
  * between a free push and a kinematic freeze. FixedUpdate reports a break whenever the ball moves
- * faster than breakSpeed.
+ * faster than breakSpeed, except while the ball is on its way home.
+ *
+ * With returnWhenLost set, a thrown ball that lies still too long, flies too long or gets too far
+ * away is lost. It shrinks away, moves to the spot it was lifted from and grows back there,
+ * kinematic as after Start. FixedUpdate drives the whole return.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,20 @@
 {
 	public float throwFactor = 3000f;
 	public float breakSpeed = 0;
+
+	// When set, a lost throw brings the ball back to the spot it was lifted from. When not set, the
+	// ball stays wherever the throw leaves it.
+	public bool returnWhenLost = false;
+	// At or below this speed, in units per second, a thrown ball counts as lying still.
+	public float restSpeed = 0.1f;
+	// Seconds a thrown ball may lie still, on top of the time a weak point may hold it.
+	public float restDelay = 2f;
+	// Seconds a thrown ball may spend moving.
+	public float maxFlightTime = 10f;
+	// Units a thrown ball may get away from where it was launched.
+	public float maxFlightDistance = 60f;
+	// Seconds the return takes, half for shrinking and half for growing back.
+	public float returnDuration = 0.5f;
 
 	Collider mCollider;
 	ThrowHelper mThrower;
@@ -23,6 +41,29 @@
 	bool mIsPullable = false;
 	bool justBrokeObject = false;
 
+	// Where a throw has got to. Every phase after Airborne belongs to the return of a lost ball.
+	enum FlightPhase
+	{
+		None,
+		Airborne,
+		Shrinking,
+		Growing,
+		Arriving
+	}
+
+	FlightPhase mFlightPhase = FlightPhase.None;
+	Vector3 mFlightOrigin;
+	float mFlightClock = 0;
+	float mRestClock = 0;
+	float mReturnClock = 0;
+	Vector3 mReturnScale;
+
+	// The spot a lost ball goes back to, and the plane it had there.
+	Vector3 mHomePosition;
+	Quaternion mHomeRotation;
+	Vector3 mHomeNormal;
+	float mHomeDistance;
+
 	// The ball last thrown, and how long a weak point holds a ball still before sending it back.
 	public class Manager
 	{
@@ -35,6 +76,13 @@
 	// START IGravitySocketPullee interface
 	void IGravitySocketPullee.AddForce (Vector3 force)
 	{
+		// During a flight the push counts as a fresh launch, so a socket that never catches the
+		// ball does not strand it.
+		if (mFlightPhase != FlightPhase.None)
+		{
+			BeginFlight();
+		}
+
 		// Zeroing velocity first makes each pull start from rest, and Acceleration mode ignores
 		// the ball's mass.
 		rigidbody.isKinematic = false;
@@ -44,6 +92,9 @@
 
 	void IGravitySocketPullee.Freeze (Vector3 position, bool disablePlaneConstraints)
 	{
+		// A ball in a socket has been caught, so it is no longer a candidate for going home.
+		EndFlight();
+
 		rigidbody.MovePosition(position);
 		rigidbody.isKinematic = true;
 		rigidbody.velocity = Vector3.zero;
@@ -75,11 +126,18 @@
 
 	bool IThrowable.CanPull ()
 	{
-		return !mIsHeld;
+		return !mIsHeld && !IsReturning();
 	}
 
 	bool IThrowable.BeginLift ()
 	{
+		// A ball caught during a flight keeps its older home, since it may be in mid-air now.
+		if (mFlightPhase == FlightPhase.None)
+		{
+			RememberHome();
+		}
+		EndFlight();
+
 		mIsHeld = true;
 		return true;
 	}
@@ -135,6 +193,7 @@
 		// 1500, about 30 units/s at a 0.02 s step.
 		rigidbody.AddForce(direction * pullSpeed * throwFactor, ForceMode.Acceleration);
 
+		BeginFlight();
 		mIsThrown = true;
 		mIsHeld = false;
 		mIsPullable = false;
@@ -163,6 +222,135 @@
 		justBrokeObject = false;
 	}
 	// END IBreaker interface
+
+
+
+	// START return of a lost ball
+	void RememberHome ()
+	{
+		// The plane is kept as its parts, because the plane itself is shifted in place on contacts.
+		Plane homePlane;
+		GetPlane(out homePlane);
+		mHomeNormal = homePlane.normal;
+		mHomeDistance = homePlane.distance;
+		mHomePosition = transform.position;
+		mHomeRotation = transform.rotation;
+	}
+
+	bool IsReturning ()
+	{
+		return mFlightPhase > FlightPhase.Airborne;
+	}
+
+	void BeginFlight ()
+	{
+		RestoreSize();
+		mFlightPhase = FlightPhase.Airborne;
+		mFlightOrigin = transform.position;
+		mFlightClock = 0;
+		mRestClock = 0;
+	}
+
+	void EndFlight ()
+	{
+		RestoreSize();
+		mFlightPhase = FlightPhase.None;
+	}
+
+	// Gives a ball whose return is cut short its full size back.
+	void RestoreSize ()
+	{
+		if (IsReturning())
+		{
+			transform.localScale = mReturnScale;
+		}
+	}
+
+	// Advances the clocks of an airborne ball by one physics step and checks them.
+	bool IsLost ()
+	{
+		if (rigidbody.velocity.magnitude > restSpeed)
+		{
+			mFlightClock += Time.fixedDeltaTime;
+			mRestClock = 0;
+		}
+		else
+		{
+			mRestClock += Time.fixedDeltaTime;
+		}
+
+		// A weak point may hold the ball still for restTime before sending it back, and that must
+		// not look like a ball that has stopped for good.
+		if (mRestClock > Mgr.restTime + restDelay)
+		{
+			return true;
+		}
+
+		if (mFlightClock > maxFlightTime)
+		{
+			return true;
+		}
+
+		return (transform.position - mFlightOrigin).magnitude > maxFlightDistance;
+	}
+
+	void BeginReturn ()
+	{
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+		mReturnScale = transform.localScale;
+		mReturnClock = 0;
+		mFlightPhase = FlightPhase.Shrinking;
+	}
+
+	void StepReturn ()
+	{
+		// Shrinking and growing each take half of returnDuration.
+		mReturnClock += Time.fixedDeltaTime;
+		float progress = 1f;
+		if (returnDuration > 0)
+		{
+			progress = Mathf.Clamp01(2f * mReturnClock / returnDuration);
+		}
+
+		switch (mFlightPhase)
+		{
+		case FlightPhase.Shrinking:
+			transform.localScale = mReturnScale * (1f - progress);
+			if (progress >= 1f)
+			{
+				MoveHome();
+				mReturnClock = 0;
+				mFlightPhase = FlightPhase.Growing;
+			}
+			break;
+
+		case FlightPhase.Growing:
+			transform.localScale = mReturnScale * progress;
+			if (progress >= 1f)
+			{
+				mFlightPhase = FlightPhase.Arriving;
+			}
+			break;
+
+		case FlightPhase.Arriving:
+			// One physics step has passed at full size, so the contacts at home are over.
+			EndFlight();
+			break;
+		}
+	}
+
+	void MoveHome ()
+	{
+		transform.position = mHomePosition;
+		transform.rotation = mHomeRotation;
+		body.MovePosition(mHomePosition);
+
+		plane = new Plane(mHomeNormal, mHomePosition);
+		plane.distance = mHomeDistance;
+		SetPlane(plane, true);
+	}
+	// END return of a lost ball
 
 
 
@@ -184,24 +372,39 @@
 		}
 
 		SetPlane(plane, true);
+
+		// Until the first lift, home is where the ball starts.
+		RememberHome();
 	}
 
 	protected override void FixedUpdate ()
 	{
 		base.FixedUpdate();
+
+		// A ball on its way home is not thrown and breaks nothing.
+		if (IsReturning())
+		{
+			StepReturn();
+			return;
+		}
 
 		// With the default breakSpeed of 0, any motion at all reports a break on every physics
 		// step.
 		if (rigidbody.velocity.magnitude > breakSpeed) {
 			((IBreaker)this).OnBreak ();
 		}
+
+		if (returnWhenLost && mFlightPhase == FlightPhase.Airborne && IsLost())
+		{
+			BeginReturn();
+		}
 	}
 
 	void OnTriggerEnter (Collider c)
 	{
-		if (c.isTrigger || !enabled)
-		{
-			// not a physics collider
+		if (c.isTrigger || !enabled || IsReturning())
+		{
+			// not a physics collider, or the ball is on its way home and must keep its home plane
 			return;
 		}
 
@@ -317,6 +520,9 @@
 	public IEnumerator CoDeflate(System.Action onDeflated)
 	{
 		const float deflateTime = 0.5f;
+		// Drops any flight or return without restoring the size, so the ball shrinks from the size
+		// it has now and nothing else changes its scale meanwhile.
+		mFlightPhase = FlightPhase.None;
 		Vector3 scale = transform.localScale;
 		for (float t = 0; t < deflateTime; t += Time.deltaTime)
 		{
